Deleting a folder or a sample through the context fails whenever dependent rows still exist that the caller has not loaded: folder-sample links and user group grants for a folder, folder links and limit rows for a sample. The database refuses the delete, so every caller has to know which tables to clear first. Saving a deleted folder or sample, synchronously or asynchronously, should remove those rows in the same save. Samples in a deleted folder and folders holding a deleted sample must survive, subfolders must not be pulled in, and the database constraints must stay as they are.

Four relationships matter here: folder to link row, sample to link row, sample to limit row, and folder to grant row. All four are configured with DeleteBehavior.ClientSetNull. That setting gives the database constraint no action of its own and leaves EF to null the foreign key, but only on rows it is tracking. The comments beside the mappings say as much: deleting a parent whose rows were not loaded fails at the database.

Loading the rows first probably does not rescue the caller either. These foreign keys are most likely required, and EF cannot store a null in a required key, so it throws instead of saving. A caller therefore has to find the link, grant and limit rows and remove each one explicitly before removing the parent. None of these rows means anything once its parent is gone, so that knowledge belongs in the context and not in each repository.

Take a folder with two sample links and one group grant, where the context tracks only the folder. Under the present mapping, Remove followed by SaveChanges sends a delete for the folder alone. FK_Folder_Sample_Folder or FK_UserGroup_Folder_Folder rejects it, and the caller gets a DbUpdateException. With the new code the save first reads the two links and the grant, marks them deleted along with the folder, and returns 4.

A sample behaves the same way. With one folder link and three limit rows, a delete today is refused by FK_Folder_Sample_Sample or FK_Sample_Limits_Sample. Afterwards the save removes the four dependent rows and then the sample, and returns 5. The folder the sample was linked to is untouched, because only the link row depends on the sample.

There are two halves to the fix, and neither is enough alone. The mapping has to say that a tracked dependent is deleted with its parent, which is what DeleteBehavior.ClientCascade means. The save has to make sure the dependents are tracked, because ClientCascade still does nothing about rows EF has never seen. So I change the four OnDelete calls and also override the two SaveChanges methods that take acceptAllChangesOnSuccess.

The obvious alternative is DeleteBehavior.Cascade, which lets SQL Server do the work without any loading. I reject it because it describes a database that does not exist yet: the constraints would have to be recreated with a cascade action before it worked, and any schema generated from the model would change. It would also apply to every other program that deletes from those tables. ClientCascade keeps the constraints without a delete action, exactly as ClientSetNull does.

Another option is a dedicated delete method for each parent. That leaves the ordinary Remove and SaveChanges path as broken as before, and the next caller would walk straight into it. Overriding the bool overloads covers every entry point, since the parameterless SaveChanges and the token-only SaveChangesAsync both forward to them.

One private helper decides what to load, so the synchronous and asynchronous paths cannot drift apart. It looks at tracked Folder and Sample entries in the Deleted state and collects their dependent collections into a list. It builds the whole list before anything is loaded, because loading adds entries to the change tracker while it would otherwise still be enumerated. If nothing is being deleted the list is empty and no query runs.

I use the explicit loading API and let EF do the cascade, instead of querying the link tables and removing whatever comes back. The difference shows when a caller moves a link from folder A to folder B in memory and deletes A in the same save. A query by the stored folder id still finds that link, and a blanket removal would destroy it. EF cascades on the current key value, so the moved link stays with B. A link that was added in memory to a folder now being deleted is simply detached.

Loading also works for a folder that was never read, such as a stub carrying only its key that is passed to Remove, because the load needs nothing but the key. A collection the caller has already loaded is not read again. If another session adds a link after that point, the constraint still refuses the delete, which is the right outcome for a row nobody here has seen. If another session deletes a loaded row first, EF reports its usual concurrency exception.

The scope is deliberately narrow. The self-reference on Folder keeps its default behaviour, and the save never loads child folders, because taking a whole subtree away on one Remove is a much larger decision than clearing link rows. Property and Sample_Spectrum rows are also left out of the loading: they carry measured or entered data, and their delete rules deserve their own discussion. I add a sentence by the self-reference so the boundary is clear to the next reader.

Callers can notice a few things beyond the delete succeeding. The number returned by SaveChanges includes the dependent rows. Each deleted folder or sample costs up to two small queries, and looking for deleted entries adds change detection passes to each save. Also, taking a tracked link, limit or grant row out of its parent's collection now deletes that row when its key is required, where ClientSetNull makes the save throw. I think that is what such code would intend, but it is a real change in meaning.

Existing use of the context should not be disturbed. StandardRepository reads samples with AsNoTracking and tests results and grants inside queries, and SpecifyDbContextProvider builds the context from options. Neither depends on delete behaviour, and no set, constructor or constraint name changes. A class that derives from the context and overrides SaveChanges itself still gets the new behaviour as long as it calls the base method.

Tests should run against a relational provider with foreign keys enforced, since the in-memory one would hide the original failure. They should delete a folder with unloaded links and a grant, and a sample with unloaded links and limits, through both the synchronous and asynchronous saves, and check that the rows on the far side remain. A moved link should survive the deletion of its old folder, a folder with an unloaded subfolder should still be refused, and a save with no deletions should issue no additional queries.

@@ -4,11 +4,17 @@
  * indexes and relationships. Folders form a tree and reach samples through Folder_Sample link rows
  * and user groups through UserGroup_Folder grant rows. Samples carry limit rows, typed Property
  * rows and Sample_Spectrum rows, each of which owns one Spectrum that points at its
- * SpectrumCondition. EF builds this model on first use and reuses it, so any change here alters
- * every query and any schema generated from the model.
+ * SpectrumCondition. Deleting a folder or a sample through this context also deletes the link,
+ * grant and limit rows that belong to it. EF builds this model on first use and reuses it, so any
+ * change here alters every query and any schema generated from the model.
  */
+using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using Selratia.Specify.Infrastructure.Persistence.Entities;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 
 namespace Selratia.Specify.Infrastructure.Persistence.Contexts;
 
@@ -67,6 +73,64 @@
     /// and any join must be written in the query.
     /// </summary>
     public virtual DbSet<Result> Results { get; set; }
+
+    /// <summary>
+    /// Saves all tracked changes. Deleting a folder also deletes its sample links and group grants,
+    /// and deleting a sample also deletes its folder links and limit rows, whether or not the
+    /// caller loaded them. The parameterless SaveChanges forwards to this overload.
+    /// </summary>
+    public override int SaveChanges(bool acceptAllChangesOnSuccess)
+    {
+        foreach (var dependentRows in this.FindDependentRowsOfDeletedEntities())
+        {
+            dependentRows.Load();
+        }
+
+        return base.SaveChanges(acceptAllChangesOnSuccess);
+    }
+
+    /// <summary>
+    /// Asynchronous counterpart with the same delete rules. The overload that takes only a
+    /// cancellation token forwards to this one.
+    /// </summary>
+    public override async Task<int> SaveChangesAsync(
+        bool acceptAllChangesOnSuccess,
+        CancellationToken cancellationToken = default)
+    {
+        // One at a time: a context cannot run two queries in parallel.
+        foreach (var dependentRows in this.FindDependentRowsOfDeletedEntities())
+        {
+            await dependentRows.LoadAsync(cancellationToken).ConfigureAwait(false);
+        }
+
+        return await base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Lists the collections that must be tracked before a save, so that the ClientCascade
+    /// relationships configured below can delete their rows. A relationship that is switched to
+    /// ClientCascade needs its collection added here as well.
+    /// </summary>
+    private List<CollectionEntry> FindDependentRowsOfDeletedEntities()
+    {
+        // The list is complete before anything is loaded, because loading adds entries to the
+        // change tracker that is enumerated here.
+        var dependentRows = new List<CollectionEntry>();
+
+        foreach (var folder in this.ChangeTracker.Entries<Folder>().Where(e => e.State == EntityState.Deleted))
+        {
+            dependentRows.Add(folder.Collection(f => f.FolderSamples));
+            dependentRows.Add(folder.Collection(f => f.UserGroupFolders));
+        }
+
+        foreach (var sample in this.ChangeTracker.Entries<Sample>().Where(e => e.State == EntityState.Deleted))
+        {
+            dependentRows.Add(sample.Collection(s => s.FolderSamples));
+            dependentRows.Add(sample.Collection(s => s.SampleLimits));
+        }
+
+        return dependentRows;
+    }
 
     /// <summary>
     /// Tables are named explicitly for every entity except SpectrumCondition. Without ToTable, EF
@@ -128,7 +192,8 @@
 
             // Self-reference for the folder tree: ParentFolderO is the parent, and
             // InverseParentFolderO holds the children. No OnDelete is set, so EF's default
-            // applies, which depends on whether ParentFolderOid is nullable.
+            // applies, which depends on whether ParentFolderOid is nullable. SaveChanges does not
+            // load the children of a deleted folder, only its link and grant rows.
             entity.HasOne(d => d.ParentFolderO).WithMany(p => p.InverseParentFolderO)
                 .HasForeignKey(d => d.ParentFolderOid)
                 .HasConstraintName("FK_Folder_ParentFolder");
@@ -158,17 +223,18 @@
             entity.Property(e => e.FolderOid).HasColumnName("Folder_OID");
             entity.Property(e => e.SampleOid).HasColumnName("Sample_OID");
 
-            // With ClientSetNull, EF nulls FolderOid only on link rows it is tracking, and the
-            // database constraint takes no action. Deleting a folder whose link rows were not
-            // loaded therefore fails at the database.
+            // With ClientCascade, EF deletes the link rows it is tracking together with their
+            // folder or sample, while the database constraint still takes no action. SaveChanges
+            // loads the link rows of a deleted folder or sample first, so none are missed. Only
+            // the link goes; the entity on its other side stays.
             entity.HasOne(d => d.FolderO).WithMany(p => p.FolderSamples)
                 .HasForeignKey(d => d.FolderOid)
-                .OnDelete(DeleteBehavior.ClientSetNull)
+                .OnDelete(DeleteBehavior.ClientCascade)
                 .HasConstraintName("FK_Folder_Sample_Folder");
 
             entity.HasOne(d => d.SampleO).WithMany(p => p.FolderSamples)
                 .HasForeignKey(d => d.SampleOid)
-                .OnDelete(DeleteBehavior.ClientSetNull)
+                .OnDelete(DeleteBehavior.ClientCascade)
                 .HasConstraintName("FK_Folder_Sample_Sample");
         });
 
@@ -377,11 +443,11 @@
             entity.Property(e => e.Uh).HasColumnName("uh");
             entity.Property(e => e.UhI).HasColumnName("uh_i");
 
-            // Same ClientSetNull rule as the folder links: deleting a sample whose limit rows were
-            // not loaded fails at the database.
+            // Same ClientCascade rule as the folder links: SaveChanges loads the limit rows of a
+            // deleted sample, and EF deletes them with it.
             entity.HasOne(d => d.SampleO).WithMany(p => p.SampleLimits)
                 .HasForeignKey(d => d.SampleOid)
-                .OnDelete(DeleteBehavior.ClientSetNull)
+                .OnDelete(DeleteBehavior.ClientCascade)
                 .HasConstraintName("FK_Sample_Limits_Sample");
         });
 
@@ -493,11 +559,11 @@
             entity.Property(e => e.EmailNotification).HasColumnName("EMailNotification");
             entity.Property(e => e.FolderOid).HasColumnName("Folder_OID");
 
-            // ClientSetNull again: deleting a folder that still has unloaded grant rows fails at
-            // the database.
+            // ClientCascade again: SaveChanges loads the grant rows of a deleted folder, and EF
+            // deletes them with it.
             entity.HasOne(d => d.FolderO).WithMany(p => p.UserGroupFolders)
                 .HasForeignKey(d => d.FolderOid)
-                .OnDelete(DeleteBehavior.ClientSetNull)
+                .OnDelete(DeleteBehavior.ClientCascade)
                 .HasConstraintName("FK_UserGroup_Folder_Folder");
         });
 
